On the scan edit page, saving a counted item (one without a serial) quietly throws away a quantity that isn't a plain integer. A typo like "3x", or a number too large for an int, is stored as no quantity and the page still closes. An existing count can be wiped this way without the user noticing. Negative counts such as "-5" are also stored.

For counted items, the page should refuse a quantity that isn't a whole number of at least 0. It should stay open with a short message and save nothing. An empty field should still mean "no quantity".

Today `SaveAsync` does three things in a row. It copies `Notes` into `InventoryItem`. It turns the `Quantity` text into a number with `int.TryParse`, falling back to `(int?)null` when that fails. Then it updates or inserts the record and pops the page. The comment above the conversion says this openly: "38" saves 38, while "" or "3x" saves null. Treating "" as no quantity is reasonable. Treating "3x" the same way is the problem.

For an item counted by quantity (`IsQtyProduct`, meaning the storage product has no serial), the quantity is the whole point of the scan. Take a user who recounts an already recorded item and mistypes the new count as "3x". Today the update path runs, `InventoryItem.Quantity` becomes null, `UpdateItemAsync` overwrites the earlier count, and the page returns to scanning as if all went well. The earlier number is gone.

The same happens with "99999999999", which is digits only but does not fit an int, so `int.TryParse` fails and null is stored. The opposite gap exists too. `int.TryParse` happily accepts "-5", and a negative stock count is then written as if it were real.

So for a counted item, the save has to check the text before anything is written. If the text is neither empty nor a whole number of at least 0, the user sees a message and the page stays open with the typed text still in the field. They can correct it and press save again. The check must come before `InventoryItem.Notes = Notes`. Otherwise a rejected save would still have changed the in-memory record that a later save works with. With the check first, a rejected save leaves `InventoryItem` exactly as `LoadItemAsync` prepared it.

I put the reading of the text into a small private static helper. It answers two things at once: whether the text is usable, and which nullable number it stands for. Empty or whitespace-only text gives null and counts as valid, as today. Text that `int.TryParse` accepts with a value of at least 0 gives that value. Everything else is invalid and gives null. Keeping this separate from `SaveAsync` keeps the save method about saving, and puts the single rule for what a quantity may look like in one place.

I considered two alternatives. The first is to store 0 for text that cannot be read. That would only replace a silent null with a silently invented count, which is worse. The second is to show an error under the field while typing. That needs a bindable error property and new markup on the page, and this class cannot provide the markup on its own. A blocking alert at save time fits the page as it works now. `Application.Current.MainPage` is already used for navigation here, and `DisplayAlert` on that same Xamarin.Forms page needs no new import. The title, message and button text are German like the page `Title`, and I keep them as private constants next to the fields so the save method stays readable.

Normal items (`IsNormalProduct`, with a serial) are a different case. Their quantity field is probably hidden on the page, so the user cannot see or fix an invalid value there. Blocking their save would leave the user stuck with a message about a field they cannot reach. For them the result of the helper is used as is: empty stays null, and unusable text stores null as before. The one difference is a negative number, which now also stores null. For those items `Quantity` only ever holds what `LoadItemAsync` copied from the record, so this can only arise from an already stored negative count.

Here is how some inputs behave for a counted item. "12" saves 12 before and after. "" and "   " save null before and after, because `int.TryParse` rejects both and the helper treats them as empty. "0" saves 0 both ways. "3x" used to save null and close the page. Now it shows the alert, returns early, writes neither notes nor quantity, and leaves the page open. "-5" used to save -5 and now gets the same alert.

The comments have to follow the code. The header paragraph says `SaveCommand` writes the notes and quantity back and returns to the scan page. That is no longer always true, so it gains the exception for an invalid count. The comment on the conversion no longer describes "3x" being saved as null for all items, so I rewrite it to say what null now means. `Quantity` is public and bound by the page, so a short summary on it states which text it accepts. Its name and type stay the same, as do `LoadItemAsync` and every property the scan tests read. Loading, the insert path with its `CreatedAt` and the update path are not touched.

A test should pin down several things for a counted item. Empty text saves null. "0" and "38" save their numbers. "3x", "-1" and an out-of-range number save nothing, leave the record's notes and quantity as loaded, and do not navigate away. A normal item whose field was never touched should still save. Because the alert and navigation both go through `Application.Current.MainPage`, such tests probably need a minimal application or page set up first, like any test that drives `SaveCommand`.

@@ -1,7 +1,9 @@
 /*
  * Backs the edit page for one scan: LoadItemAsync finds the storage product by the scanned value,
  * its product and any existing inventory record, or prepares a new one, and fills the page's
- * values; SaveCommand writes the notes and quantity back and returns to the scan page.
+ * values; SaveCommand writes the notes and quantity back and returns to the scan page, unless
+ * the quantity of an item counted by quantity is not a whole number of at least 0, in which
+ * case the page stays open with a message and nothing is saved.
  * LoadItemAsync must succeed before the page is shown, since saving uses the record it sets.
  */
 using System;
@@ -21,6 +23,10 @@
         private readonly StorageProductDatabaseController _dbStorageProduct = DependencyService.Get<StorageProductDatabaseController>();
         private readonly InventoryItemDatabaseController _dbInventory = DependencyService.Get<InventoryItemDatabaseController>();
 
+        private const string InvalidQuantityTitle = "Ungültige Menge";
+        private const string InvalidQuantityMessage = "Bitte die Menge als ganze Zahl ab 0 eingeben oder das Feld leer lassen.";
+        private const string InvalidQuantityConfirm = "OK";
+
         public StorageProduct StorageProduct { get; private set; }
         public Product Product { get; private set; }
         public InventoryItem InventoryItem { get; private set; }
@@ -30,6 +36,10 @@
         public bool IsNormalProduct { get; private set; }
         public int ConditionErp { get; private set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// The quantity as typed; empty means no quantity, anything else must be a whole number
+        /// of at least 0 before an item counted by quantity can be saved.
+        /// </summary>
         public string Quantity { get; set; }
 
         public ICommand SaveCommand { get; }
@@ -86,9 +96,19 @@
 
         private async Task SaveAsync()
         {
+            bool quantityIsValid = TryParseQuantity(Quantity, out int? quantity);
+            if (!quantityIsValid && IsQtyProduct)
+            {
+                // Saving would lose the typed count, so nothing is written and the page stays
+                // open for it to be corrected.
+                await Application.Current.MainPage.DisplayAlert(InvalidQuantityTitle, InvalidQuantityMessage, InvalidQuantityConfirm);
+                return;
+            }
+
             InventoryItem.Notes = Notes;
-            // Text that is not an integer stores null: "38" saves 38, while "" or "3x" saves null.
-            InventoryItem.Quantity = int.TryParse(Quantity, out int quantity) ? quantity : (int?)null;
+            // An empty field stores null: "38" saves 38, while "" saves null. A normal item, whose
+            // field is hidden, stores null for any other unusable text as well.
+            InventoryItem.Quantity = quantity;
 
             if (ItemAlreadyExists)
             {
@@ -103,5 +123,26 @@
 
             await Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Reads a typed quantity: empty text gives null, a whole number of at least 0 gives that
+        /// number; anything else is no quantity and gives false with null.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int? quantity)
+        {
+            quantity = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, out int value) && value >= 0)
+            {
+                quantity = value;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
